The HUD panel, nitro gauge and nitro percentage text get their size only once, when the scene starts. If the player resizes the window, switches resolution or rotates the device afterwards, everything keeps the old pixel sizes, so the gauge can end up off the screen and the text is out of proportion. The HUD should follow the current screen size for as long as it is running, including while the game is paused. The layout at start must stay as it is now, and a size change must not reset the percentage being displayed.

Start does all the HUD sizing today. It reads Screen.width and Screen.height, builds one Rect for the GUITexture on this object and another for the nitro gauge, writes both into pixelInset, and derives the font size of the nitro percentage from the screen height. These are absolute pixel values, and Start runs once per component, so nothing in these lines revisits them when the screen changes.

The effect is easy to see with numbers. On a 1920x1080 screen the panel gets Rect(-960, -756, 1920, 540), the gauge gets Rect(806, -154, 154, 154) and the font size is 32. If the window then shrinks to 1280x720, half the width is 640, yet the gauge still begins 806 pixels to the right of its anchor. With the anchor in the middle of the screen, which the existing comments imply, the gauge is entirely outside the window.

With the sizing repeated for 1280x720, the same formulas give the panel Rect(-640, -504, 1280, 360), the gauge Rect(538, -102, 102, 102) and a font size of 21. The right edge of the gauge is at 538 plus 102, which is 640 and exactly half the width again. Those are also the values a fresh start at 1280x720 produces today, and that is the standard I want: after a change of size the HUD looks as if the scene had started at that size.

Rotation is the harsher case because width and height swap. Going from 1920x1080 to 1080x1920, the present code leaves the panel 1920 wide on a screen of 1080. Under the new lines the panel becomes Rect(-540, -1344, 1080, 960) and the gauge becomes Rect(266, -274, 274, 274). Comparing only one dimension would miss some changes, for instance a window stretched sideways at constant height, so both have to be checked.

Calling Start again on a size change is the tempting shortcut, and it is wrong. Start also looks up the car, reads the controller values and sets the percentage text to "100%". A player with half the nitro left would see the readout jump back to full on a resize. So the sizing has to be separated from the one-time setup, with the text assignment staying in Start and only the two insets and the font size being repeated.

I put the arithmetic into three small methods, getPanelInset, getNitroInset and getNitroFontSize, which take the size as arguments rather than reading Screen themselves. The class already exposes getNitroTexture as a public virtual method that maps an amount to a result, so this fits its manner. It also means the numbers can be checked for any resolution without resizing a real window.

The formulas carry over unchanged, including where they truncate. The horizontal offset of the panel is an integer division of the negated width, the gauge side is the height divided by 7 as integers, and the font size is cast down from a float. Tidying any of these into floating point would shift the start layout by a pixel on some screens, and the start layout is supposed to stay put.

A new layoutHud method applies the three results and remembers the size it was called with. It records the size before touching any component. If one of the HUD objects has been destroyed during play, the assignment throws once for that size change instead of on every frame afterwards, because the next comparison already finds the size up to date.

The check itself goes into Update rather than FixedUpdate, even though FixedUpdate is already there copying the speed. Physics steps stop when the time scale is zero, and a paused game is precisely when a player is likely to open the settings and pick another resolution. Update keeps running then, and on an ordinary frame the cost is a flag test and a few integer comparisons.

Start can fail before it reaches the HUD: the comment beside the car lookup says that the line after it throws when no object is tagged "Car". Unity still calls Update on such a component, and without protection the new check would hit null references. A hudReady flag, set as the last step of Start, keeps Update idle in that situation, so a broken scene does not gain a second error from this feature.

A window can probably report a width or height of zero while it is minimised on some platforms. Laying out for that would collapse the images for no benefit, so Update ignores a size without area and leaves the last good layout in place. When the window returns at its former size nothing needs doing, and when it returns at a new one the comparison picks it up. Start does not apply that filter, since it sizes unconditionally today.

One ordering detail shifts inside Start. At present the panel is sized before the gauge component is fetched; now all three components are fetched first and sized together. In a correctly wired scene the result is identical by the end of Start. If nitro_GO is unassigned, Start still throws at the same GetComponent call, but the panel has not been sized by then. I accept that, because such a scene is already broken and a single layout path is worth more.

Very small screens deserve a thought as well. Below 34 pixels of height the font size truncates to zero, which Unity treats as the font's own default size. The existing formula behaves that way at start already, so I leave it alone rather than introduce a minimum that nobody asks for. A component that is disabled during a resize needs no special care either, because the remembered size is compared again as soon as Update resumes.

Tests should pin the three calculations at 1920x1080 and 1280x720 with the values above, plus one portrait size and one odd width so the integer truncation is held in place. A play-mode test should then set a different percentage text, change the size, and confirm that the insets and font size follow while the text survives. The same test with the time scale at zero guards the choice of Update. Last, a scene without a car should show that Update stays quiet after Start has failed.

@@ -1,6 +1,7 @@
 /*
- * Sizes the HUD images and nitro readout to the screen at start, then copies the car controller's
- * speed each physics step while the car is alive. Start reads top speed, torque and brake factor
+ * Sizes the HUD images and nitro readout to the screen at start, and again whenever the screen
+ * size changes. Copies the car controller's speed each physics step while the car is alive.
+ * Start reads top speed, torque and brake factor
  * from the shared CarControl_MyScript instance, so that instance must exist first. getNitroTexture
  * maps a nitro amount to one of 21 gauge images.
  */
@@ -25,18 +26,37 @@
 	private Rigidbody car_RigidBody;
 	private int topSpeed;
 
+	/// <summary>
+	/// Screen size in pixels that the HUD was last laid out for; Update compares against it.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
+	/// <summary>
+	/// True once Start has found and sized every HUD component. Stays false if Start throws
+	/// part-way, which keeps Update away from missing references.
+	/// </summary>
+	private bool hudReady;
+
 
 	private GUIText nitroPercent_Text;
 	public GameObject nitro_GO;
 	public GameObject nitroPercent_GO;
 	public Texture[] nitroImages;
 	
+	/// <summary>
+	/// The GUITexture on this object, drawn as the full-width HUD panel.
+	/// </summary>
+	private GUITexture panelTexture;
 	private GUITexture nitroTexture;
 	public AutoAcceleraton_Script ()//Constructor
 	{
 		bottomSpeed = 25;
 		}
 	
+	/// <summary>
+	/// One-time setup: reads the car values, finds the HUD components and lays them out for the
+	/// current screen. Later size changes go through Update, which repeats only the layout.
+	/// </summary>
 	public virtual void Start ()
 	{
 		// The cast truncates, so a top speed of 120.9 becomes 120.
@@ -52,23 +72,41 @@
 		maxBrake = brakeFactor / 3;
 
 
-		var image = this.GetComponent<GUITexture> ();
-		// On 1920x1080 this gives Rect(-960, -756, 1920, 540): full screen width, half its height,
-		// centred horizontally and reaching down to 0.7 screen height below the anchor.
-		Rect imgSize = new Rect ((-Screen.width / 2), (-Screen.height * 0.7f), (Screen.width), (Screen.height / 2));
-		image.pixelInset = imgSize;
-	
-		// Integer division: 1080 / 7 gives 154.
-		var nitroImgSize = Screen.height / 7;
+		// The components are only collected here; layoutHud below gives them their sizes.
+		panelTexture = this.GetComponent<GUITexture> ();
+	
 		nitroTexture = nitro_GO.GetComponent<GUITexture> ();
-		// On 1920x1080 this gives Rect(806, -154, 154, 154), a square whose right edge sits at
-		// half the screen width.
-		Rect nitroSize = new Rect ((Screen.width / 2 - nitroImgSize), (-nitroImgSize), (nitroImgSize), (nitroImgSize));
-		nitroTexture.pixelInset = nitroSize;
 		
 		nitroPercent_Text = nitroPercent_GO.GetComponent<GUIText> ();
-		nitroPercent_Text.fontSize = (int)(Screen.height * 0.03f);
+		// Set only here, so that a later size change leaves the displayed amount alone.
 		nitroPercent_Text.text = "100%";
+
+		layoutHud (Screen.width, Screen.height);
+		hudReady = true;
+	}
+	
+	/// <summary>
+	/// Lays the HUD out again when the window is resized, the resolution changes or the device is
+	/// rotated. This is not done in FixedUpdate, because physics steps stop while the time scale
+	/// is 0 and the HUD has to follow the screen in a paused game too.
+	/// </summary>
+	public virtual void Update ()
+	{
+		if (!hudReady) {
+			return;
+		}
+
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// A minimised window may report no area; keep the last good layout until it comes back.
+		if (width <= 0 || height <= 0) {
+			return;
+		}
+
+		if (width != layoutWidth || height != layoutHeight) {
+			layoutHud (width, height);
+		}
 	}
 	
 	public virtual void FixedUpdate ()
@@ -77,6 +115,38 @@
 		if (!CarControl_MyScript.carControl_Instance.death) {	
 			carSpeed = CarControl_MyScript.carControl_Instance.currentSpeed;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the pixel inset of the HUD panel for a screen of the given size: full screen width,
+	/// half its height, centred horizontally and reaching down to 0.7 screen height below the
+	/// anchor. 1920x1080 gives Rect(-960, -756, 1920, 540), and the same screen turned to
+	/// 1080x1920 gives Rect(-540, -1344, 1080, 960).
+	/// </summary>
+	public virtual Rect getPanelInset (int width, int height)
+	{
+		return new Rect ((-width / 2), (-height * 0.7f), (width), (height / 2));
+	}
+	
+	/// <summary>
+	/// Returns the pixel inset of the nitro gauge for a screen of the given size: a square whose
+	/// right edge sits at half the screen width. 1920x1080 gives Rect(806, -154, 154, 154), and
+	/// 1280x720 gives Rect(538, -102, 102, 102).
+	/// </summary>
+	public virtual Rect getNitroInset (int width, int height)
+	{
+		// Integer division: 1080 / 7 gives 154.
+		int nitroImgSize = height / 7;
+		return new Rect ((width / 2 - nitroImgSize), (-nitroImgSize), (nitroImgSize), (nitroImgSize));
+	}
+	
+	/// <summary>
+	/// Returns the font size of the nitro percentage for a screen of the given height. The cast
+	/// truncates, so a height of 1080 gives 32 and a height of 720 gives 21.
+	/// </summary>
+	public virtual int getNitroFontSize (int height)
+	{
+		return (int)(height * 0.03f);
 	}
 	
 	/// <summary>
@@ -169,6 +239,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sizes the panel, the nitro gauge and the nitro percentage for a screen of the given size.
+	/// Touches neither the gauge image nor the percentage text. Start must have found the
+	/// components before this is called.
+	/// </summary>
+	public virtual void layoutHud (int width, int height)
+	{
+		// Remembered first: if a HUD object has been destroyed, the lines below throw once per
+		// size change and not on every frame.
+		layoutWidth = width;
+		layoutHeight = height;
+
+		panelTexture.pixelInset = getPanelInset (width, height);
+		nitroTexture.pixelInset = getNitroInset (width, height);
+		nitroPercent_Text.fontSize = getNitroFontSize (height);
+	}
+	
 	public virtual void checkCondition ()
 	{
 		// Unlike FixedUpdate, this reads the speed even after death.
